Cleaning up after the users-and-functions tests costs one database command for every row that t_user_functions held, plus a truncate, even when the test left the table untouched. Ticking the grid also repeats the same column lookups by name for every cell. Make this shared work cheap, so the tests do not slow down as the test database gains users. The table must still end up exactly as it was read, keys and dates included, and the tests should prove that. The refused-save test should check the rows themselves, not only how many there are.

The expensive part of this class is not what it asserts but what it does around each test. Cleanup truncates t_user_functions and then walks `_saved`, sending one INSERT per row through `TestDb.Sql`. The number of commands is therefore the number of saved rows plus one, and it grows with the test database rather than with anything the tests do.

A concrete case makes the cost plain. With 40 rows in the table at Setup, Cleanup sends one TRUNCATE and 40 INSERTs, 41 commands in all, after each test. With 1,200 rows it sends 1,201. Each of those inserts carries just five values, so nearly all of the time probably goes on the round trips and not on the writing.

It is also work that one of the two tests never needs. The refused-save test exists to show that nothing is written, so when it passes the table already equals what Setup read. Cleanup empties and refills it regardless. TRUNCATE is not a light statement in PostgreSQL either, since it takes an exclusive lock on the table, so running it to arrive where we started is pure waste.

I therefore want two things from the restore: do nothing when the table already matches, and otherwise send many rows per INSERT. The match has to be on the contents. Comparing counts would be unsafe, because a save can replace seven rows with seven different ones. So Cleanup reads the table once, compares the five columns that it would write, and returns if they are all equal. That read goes through the same method as the one in Setup, so both sides of the comparison are built alike.

For the comparison to mean anything, the two reads need the same order, and today's read asks for none. I order by `ufn_key`. A side effect is that rows are re-inserted in key order rather than in whatever order the database happened to return them. The values are the same, and I do not expect anything to rely on the physical order of that table, since no query can count on it.

I flatten the rows into one list of values, five per row, in the column order of the INSERT. That single list serves the comparison, the parameters and the assertions, so the columns that are checked cannot drift away from the columns that are written. Boxed values compare by content through `Equals`, and a null `ufn_manager_id`, if there is one, compares equal to another null without special handling.

The multi-row INSERT numbers its placeholders from the row's position. The first row of a batch uses @p0 to @p4, the second @p5 to @p9, and so on, with the values passed as one array. This leans on `TestDb.Sql` taking any number of values and naming them @p0 upwards, which is how the five-value call already uses it. PostgreSQL converts every row of an INSERT's VALUES list to the column types, so a null in one row and a number in the next are fine. Only placeholders go into the text, never values.

There is a ceiling on parameters per statement, so one unbounded INSERT would trade a slow cleanup for one that breaks on a large table. I cap a batch at 500 rows, which is 2,500 parameters and far below the protocol's limit. The 40-row example then needs one read, one TRUNCATE and one INSERT after a save, and only the read after a refused save. The 1,200-row example needs three INSERTs, of 500, 500 and 200 rows. The extra read makes a one-row table slightly dearer to restore, three commands instead of two, which I accept.

An empty table deserves a thought, because INSERT with an empty VALUES list is a syntax error. The batch loop starts at zero and runs while the start is below `_saved.Count`, so with nothing saved it sends no INSERT at all. If the test had added rows, the TRUNCATE alone brings the table back to empty, as it does now.

I considered two alternatives. Undoing only what the test changed would send less still, but the present comment rejects that on purpose, and rightly: a restore that depends on knowing what went wrong is weakest exactly when a test fails halfway. Keeping a copy in a temporary table would avoid moving the rows at all, but such a table lives with one connection, and I would have to check whether the helpers keep a single one open. Restoring the whole table from memory keeps the present guarantee. The user must still be deleted after the restore, so that order stays.

The other repeated work is in the grid loop that both tests go through. For each cell it builds the name "colF" plus a number, looks that column up, looks up `colUserId` again and turns the user's key into a string again. With 30 users that is 210 cells and 420 lookups by name before any click, which itself does another. Columns do not move while cells are ticked, so I resolve eight positions once and decide once per row whether the row is the test's user. The clicks stay the same: a cell is clicked only when its tick differs from the wanted one, in the same row and function order. The assertion that there are exactly seven colF columns stays too, since the lookup still depends on the names colF1 to colF7.

A restore that is cleverer than before has to be pinned down, because a mistake in it would quietly damage the database for every later test. The first test is the right place: by its end the table has been saved over, so the full path runs. There I restore with a batch of three rows, so that any table with more than three saved rows crosses a batch boundary, and then compare every value read back with `_saved`. When Cleanup follows, it finds the table equal and costs only its read.

The refused-save test gains from the same list. It currently compares `_saved.Count` with a `count(*)`, so a save that wrongly swapped one holder for another would pass. Comparing all values in order covers the count, since `CollectionAssert.AreEqual` fails on lists of different length, and also catches changed keys, holders, functions, dates or managers. It takes one query, as the count does, so the check becomes stricter without another trip to the database. The diary assertion beside it stays as it is.

@@ -2,7 +2,8 @@
  * Runs the users-and-functions screen against the test database and checks what it saves, what it
  * writes to the diary and what the grid check reports. Setup records the last diary key, reads
  * every t_user_functions row without tracking, creates user zzj21 and logs on. Cleanup puts that
- * table back exactly as it was read, then removes the user. Both tests start from
+ * table back exactly as it was read, in batches and only if the test changed it, then removes the
+ * user. Both tests start from
  * OpenWithAllFunctionsToTheUser, which makes the new user the only holder of every function.
  * Whether save and the check succeed then depends only on that one user's presence.
  */
@@ -24,12 +25,18 @@
     public class J21UsersFunctionsTest
     {
         /// <summary>
+        /// Rows per INSERT when Cleanup restores the table; at five parameters a row this stays far
+        /// below PostgreSQL's limit for one statement.
+        /// </summary>
+        private const int RestoreBatch = 500;
+        /// <summary>
         /// Diary key taken before the test; the diary assertions and DeleteUsers look only at rows
         /// after it.
         /// </summary>
         private int _diary;
         /// <summary>
-        /// Every t_user_functions row as it was before the test, re-inserted by Cleanup.
+        /// Every t_user_functions row as it was before the test, in ufn_key order; Cleanup
+        /// re-inserts them if the table no longer matches.
         /// </summary>
         private List<UserFunction> _saved;
         private User _user;
@@ -44,8 +51,7 @@
         public void Setup()
         {
             _diary = Browser.LastDiaryKey();
-            using (Entities entities = new Entities())
-                _saved = entities.UserFunctions.AsNoTracking().ToList();
+            _saved = ReadFunctions();
             _user = TestDb.NewUser("zzj21");
             TestSession.LogOn();
         }
@@ -53,13 +59,42 @@
         [TestCleanup]
         public void Cleanup()
         {
+            RestoreFunctions(RestoreBatch);
+            UsersScreens.DeleteUsers(_diary, "zzj21");
+        }
+
+        /// <summary>Reads t_user_functions in key order, so that two reads can be compared.</summary>
+        private static List<UserFunction> ReadFunctions()
+        {
+            using (Entities entities = new Entities())
+                return entities.UserFunctions.AsNoTracking().OrderBy(f => f.ufn_key).ToList();
+        }
+
+        /// <summary>The values of the rows one after the other, five per row, in the column order of the INSERT in
+        /// RestoreFunctions.</summary>
+        private static List<object> Values(IEnumerable<UserFunction> rows)
+        {
+            return rows.SelectMany(r => new object[] { r.ufn_key, r.ufn_assegnee_id, r.ufn_ppc_function_id, r.ufn_date_insert, r.ufn_manager_id }).ToList();
+        }
+
+        /// <summary>Puts t_user_functions back as Setup read it, with up to batch rows per INSERT.</summary>
+        private void RestoreFunctions(int batch)
+        {
+            // A test that wrote nothing costs this one read only.
+            if (Values(ReadFunctions()).SequenceEqual(Values(_saved)))
+                return;
             // Truncating and re-inserting with the original ufn_key values restores the table
             // whatever the test saved or removed, rather than trying to undo single changes.
             TestDb.Sql("TRUNCATE TABLE t_user_functions");
-            foreach (UserFunction row in _saved)
-                TestDb.Sql("INSERT INTO t_user_functions (ufn_key, ufn_assegnee_id, ufn_ppc_function_id, ufn_date_insert, ufn_manager_id) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    row.ufn_key, row.ufn_assegnee_id, row.ufn_ppc_function_id, row.ufn_date_insert, row.ufn_manager_id);
-            UsersScreens.DeleteUsers(_diary, "zzj21");
+            for (int start = 0; start < _saved.Count; start += batch)
+            {
+                List<UserFunction> rows = _saved.Skip(start).Take(batch).ToList();
+                // Row 0 takes @p0 to @p4, row 1 takes @p5 to @p9 and so on.
+                IEnumerable<string> places = Enumerable.Range(0, rows.Count).Select(r =>
+                    string.Format("(@p{0}, @p{1}, @p{2}, @p{3}, @p{4})", 5 * r, 5 * r + 1, 5 * r + 2, 5 * r + 3, 5 * r + 4));
+                TestDb.Sql("INSERT INTO t_user_functions (ufn_key, ufn_assegnee_id, ufn_ppc_function_id, ufn_date_insert, ufn_manager_id) VALUES " + string.Join(", ", places),
+                    Values(rows).ToArray());
+            }
         }
 
         /// <summary>Opens the screen and leaves every function ticked for the test's user alone.</summary>
@@ -67,13 +102,21 @@
         {
             UsersScreens.Open(53);
             DataGridView grid = Browser.Find<DataGridView>("dgvUsersFunction");
-            // The loop below addresses the columns as colF1 to colF7, so exactly seven colF
+            // The lookup below addresses the columns as colF1 to colF7, so exactly seven colF
             // columns must exist.
             Assert.AreEqual(7, grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Name.StartsWith("colF")));
+            // The columns do not move while cells are ticked, so their positions are looked up
+            // once and not for every cell.
+            string userId = _user.usr_key.ToString();
+            int userColumn = grid.Columns["colUserId"].Index;
+            int[] functionColumns = Enumerable.Range(1, 7).Select(f => grid.Columns["colF" + f].Index).ToArray();
             foreach (DataGridViewRow row in grid.Rows)
-                for (int f = 1; f <= 7; f++)
-                    if (true.Equals(row.Cells["colF" + f].Value) != Equals(row.Cells["colUserId"].Value, _user.usr_key.ToString()))
-                        grid.PerformCellClick(row.Index, grid.Columns["colF" + f].Index);
+            {
+                bool wanted = Equals(row.Cells[userColumn].Value, userId);
+                foreach (int column in functionColumns)
+                    if (true.Equals(row.Cells[column].Value) != wanted)
+                        grid.PerformCellClick(row.Index, column);
+            }
             return grid;
         }
 
@@ -110,6 +153,11 @@
             grid.PerformColumnHeaderClick(grid.Columns["colUserStatus"].Index);
             foreach (DataGridViewRow r in grid.Rows)
                 Assert.AreEqual(System.Convert.ToInt32(r.Cells["colStatusId"].Value) == 1 ? "Presente" : "Assente", r.Cells["colUserStatus"].Panel.Controls[0].Text, "presence shown after sorting");
+
+            // The save has replaced the table, so the restore has to write every row again. The
+            // small batch makes it use several INSERTs; keys and dates must come back as well.
+            RestoreFunctions(3);
+            CollectionAssert.AreEqual(Values(_saved), Values(ReadFunctions()), "t_user_functions after the restore");
         }
 
         [TestMethod]
@@ -125,9 +173,9 @@
             // One message per function, F1 to F7 in order, each ending in "\r\n".
             Assert.AreEqual(string.Concat(Enumerable.Range(1, 7).Select(f => "Ci deve essere almeno un utente presente con assegnata la funzione F" + f + "\r\n")),
                 UsersScreens.Error("dgvUsersFunction"));
-            // A refused save writes nothing: the row count is still the one read in Setup, and
-            // there is no diary 4000 row.
-            Assert.AreEqual(_saved.Count, TestDb.Scalar<int>("SELECT count(*)::int FROM t_user_functions"));
+            // A refused save writes nothing: the rows are still the ones read in Setup, value for
+            // value, and there is no diary 4000 row.
+            CollectionAssert.AreEqual(Values(_saved), Values(ReadFunctions()), "t_user_functions after a refused save");
             Assert.AreEqual(0, UsersScreens.DiaryRows(_diary, 4000, "%"));
         }
     }
